The gallery and carousel screens show one picture per content item of a section. When a section holds photo albums, each album appears only as its own cover image. Its connected pictures stay hidden unless the user opens that album as the current photo gallery. Some screens should be able to show a section's albums as their actual pictures, in connection order, with the album's title on each. Today's behaviour must stay the default, and the header slider and existing screens must keep the same items in the same order.

OnInit collects the images through LoadImages in two ways. When the section is a photo gallery, ContentObject is the current album. Every connection of that album whose Description is not empty becomes an item paired with the album. If there are none, the album itself is added with a null connection, and the handler is told whether connections were used. Otherwise LoadImages calls GetContentItemsAsync. Each result is deserialised into a ContentObject, and exactly one pair per content item is added, always with a null connection. The handler is always told false.

This second path is the gap. A section whose content items are albums, each carrying ContribConnections, shows one tile per album. CreateImageItem with a null connection shows the item's own image, so the screen shows covers only. The code already knows how to turn an album into its pictures, but only for the single album held in Configuration.I.CurrentPhotoGalleryObject. No screen can ask for the same expansion across a whole section.

I want this to be opt-in. Two things rest on the present output. The class comment says the carousel's indexes rely on every screen producing the same order. The header slider also calls LoadImages directly with five arguments for its sections. If expansion became the default, the slider and the gallery or carousel would stop agreeing on positions. So the default has to stay exactly as it is.

I give LoadImages a sixth parameter, expandConnections, with a default of false. Every existing five-argument call keeps compiling and keeps its results, including the slider's two calls. I considered putting the choice on the empty-string parameter that callers pass today. That would tie behaviour to a string argument's value, which is obscure, and the parameter is documented as unused, so I leave it alone. I only fix its comment, which calls it "the last argument" and would no longer be true once a sixth parameter exists.

The activity reads the option from a protected virtual property, ExpandConnectedImages, which returns false. OnInit passes it on. A subclass that wants expansion overrides it. Its doc comment has to warn that screens passing indexes to each other must answer alike. Expansion changes both the count and the order of the items, so a gallery that expands and a carousel that does not would open the wrong picture. I prefer a property over an intent extra. The extra would have to be forwarded between screens by code that lives in the subclasses, while the property keeps the decision next to the class that also decides the layout.

For the expansion itself, I take the album branch's loop and put it in a small private static helper, AddConnectedImages. It appends the owner's connections with a non-empty Description, paired with the owner, and returns how many it added. The album branch then reads as before: if the helper added nothing, the album is added with a null connection, and the flag is whether anything was added. The section branch uses the same helper when expandConnections is set. If it adds at least one picture, the item's own cover is skipped. Otherwise the item is added with a null connection, as today. Sharing the helper keeps one rule, "a connection counts only if its Description names a file", instead of two copies that could drift apart.

The flag handed to onLoaded in the section path becomes "at least one item was expanded". Without the option, that is always false, matching the present constant. With it, the list may be mixed: some pairs carry a connection and some carry null. CreateImageItem already handles both per pair. The gallery chooses how to label each tile from ContainsContribConnections, and it still gets a true value only when connected pictures really are present. Each expanded picture keeps the album as its Key, so Title and Text in CreateImageItem come from the album's title. That is the wanted labelling.

Take an example section with two items. Item A is an album with three connections whose Descriptions are "a1.jpg", "a2.jpg" and an empty string. Item B has no connections. Today the handler receives [(A, null), (B, null)] and false. With expandConnections true it receives [(A, a1.jpg), (A, a2.jpg), (B, null)] and true. The empty-Description connection is dropped, just as in the album branch. With the option false, or from the slider's five-argument calls, the result is the same as today.

Edge cases follow from the helper. An item whose ContribConnections is null returns zero and falls back to its cover. So does an item whose connections all have empty Descriptions. If every item falls back, the flag is false and the list is identical to the non-expanded one. On a web service error, or a null Result, the loop does not run. The handler gets an empty list and false, unchanged. Expansion depends on the deserialised content objects carrying their ContribConnections. They probably do, since the current album object is the same type and does. That still has to be checked against what GetContentItems actually returns. The album path ignores the new parameter, because it already shows connected pictures.

Nothing else in the file needs to change. CreateImageItem already builds the URL from connection.Description when a connection is present, and the public ContentObject property is untouched. The class summary and the LoadImages comment both get a sentence about the optional expansion. The new property gets its own comment about keeping index-sharing screens in step.

A test should pin down three things. First, LoadImages with the default gives one pair per content item and false, in result order. Second, with expansion on, the order is: each album's qualifying connections in connection order, in place of its cover, with non-album items between them unchanged. The flag is true exactly when some connection was used. Third, the album branch still returns its connections, or the album alone with false when none qualify.

@@ -15,6 +15,8 @@
 	/// the section's images (LoadImages): for a photo album (Configuration.I.CurrentPhotoGalleryObject)
 	/// its connected images, otherwise one image per content item of the section; the subclass
 	/// gets them in OnDataCollected, in the same order on every screen (carousel indexes rely on it).
+	/// A screen may override ExpandConnectedImages to show a section's albums as their connected
+	/// images instead of one image each.
 	/// </summary>
 	public class GenericImagingBaseActivity : BaseVelrivelActivity
 	{
@@ -38,6 +40,15 @@
 		/// </summary>
 		public ContentObject ContentObject { get; private set; }
 
+		/// <summary>
+		/// When true, section items that carry connected images (albums) are shown as those images
+		/// instead of one image each. Screens that pass indexes to each other must answer alike,
+		/// since the order and count of the items change with it.
+		/// </summary>
+		protected virtual bool ExpandConnectedImages {
+			get { return false; }
+		}
+
 		public GenericImagingBaseActivity () : base ()
 		{
 		}
@@ -53,23 +64,22 @@
 			AppSection section = Section ?? new AppSection ();
 			if (section.SectionType == ContentType.PhotoGallery)
 				ContentObject = Configuration.I.CurrentPhotoGalleryObject;
-			LoadImages (Base, section, OnDataCollected, ContentObject, string.Empty);
+			LoadImages (Base, section, OnDataCollected, ContentObject, string.Empty, ExpandConnectedImages);
 		}
 
 		/// <summary>
 		/// Collects the images: those connected to the album (or the album's own image when it has
 		/// none), or without an album one per content item of the section (WS GetContentItems).
-		/// The last argument (callers pass an empty string) is not used.
+		/// With expandConnections, a section item that has connected images gives those (in the
+		/// order of its connections) instead of its own image; ContainsContribConnections then
+		/// tells whether any item was expanded. The album path ignores expandConnections.
+		/// The fifth argument (callers pass an empty string) is not used.
 		/// </summary>
-		public static void LoadImages (Context context, AppSection section, DataCollectedHandler onLoaded, ContentObject album, string unused)
+		public static void LoadImages (Context context, AppSection section, DataCollectedHandler onLoaded, ContentObject album, string unused, bool expandConnections = false)
 		{
 			var items = new List<KeyValuePair<ContentObject, ContribConnection>> ();
 			if (album != null) {
-				if (album.ContribConnections != null)
-					foreach (var connection in album.ContribConnections)
-						if (!string.IsNullOrEmpty (connection.Description))
-							items.Add (new KeyValuePair<ContentObject, ContribConnection> (album, connection));
-				bool connected = items.Count > 0;
+				bool connected = AddConnectedImages (items, album) > 0;
 				if (!connected)
 					items.Add (new KeyValuePair<ContentObject, ContribConnection> (album, null));
 				onLoaded (items, connected);
@@ -77,15 +87,37 @@
 			}
 			var ws = Helper.GetWebService ();
 			ws.GetContentItemsCompleted += (sender, args) => {
+				bool anyConnected = false;
 				if (args.Error == null && args.Result != null)
 					foreach (var content in args.Result) {
 						var item = ObjectSerializer.DeserializeObject<ContentObject> (content.ContentObject);
 						item.ContentId = content.ContentId;
+						if (expandConnections && AddConnectedImages (items, item) > 0) {
+							anyConnected = true;
+							continue;
+						}
 						items.Add (new KeyValuePair<ContentObject, ContribConnection> (item, null));
 					}
-				onLoaded (items, false);
+				onLoaded (items, anyConnected);
 			};
 			ws.GetContentItemsAsync (section.Id, Utils.GetBranchIdString ());
+		}
+
+		/// <summary>
+		/// Adds the connected images of owner (those whose Description names a file) to items,
+		/// each paired with owner, and returns how many were added.
+		/// </summary>
+		static int AddConnectedImages (List<KeyValuePair<ContentObject, ContribConnection>> items, ContentObject owner)
+		{
+			if (owner.ContribConnections == null)
+				return 0;
+			int added = 0;
+			foreach (var connection in owner.ContribConnections)
+				if (!string.IsNullOrEmpty (connection.Description)) {
+					items.Add (new KeyValuePair<ContentObject, ContribConnection> (owner, connection));
+					added++;
+				}
+			return added;
 		}
 
 		public virtual void OnDataCollected (List<KeyValuePair<ContentObject, ContribConnection>> Items, bool ContainsContribConnections)
